The Alipay H5 order request leaves all money handling to the caller. Amounts must be integer fen, but nothing helps convert from yuan. Goods quantity and price are free text, so a price such as "12.34" yuan slips through. With profit sharing, nothing confirms that the platform fee plus the sub-order amounts equals the total. A mismatch only shows up when the gateway rejects the order. Callers need a simple way to add goods and sub-orders with integer amounts, and a way to see amount problems before sending. The request as sent must stay exactly as it is today.

Today the request is a plain bag of properties. `TotalAmount`, `OriginalAmount` and `PlatformAmount` are ints, and the Path comment says they are in fen. The goods list is `List<AliH5Goods>`, whose `Quantity` and `Price` are strings; `Price` is documented as 单位为分. `SubOrders` is a list of `AliH5SubOrder` with a `Mid` and an int `TotalAmount`. `DivisionFlag` switches profit sharing on. Apart from the JSON attributes and a few initialisers, the class has no behaviour. Every rule that ties these fields together lives only in prose. The clearest example is the Path comment's own illustration: a platform fee of 100 on an order of 10000 gives 10100.

That leaves several easy mistakes that the type system does not catch. A caller who thinks in yuan can write `Price = "12.34"`, and that text goes into the goods array unchanged. A caller can fill `SubOrders` and forget `DivisionFlag`, which then goes out as false. A caller can set sub-orders of 6000 and 4000 and a `PlatformAmount` of 100, but leave `TotalAmount` at 10000. All of these serialize cleanly and are only rejected remotely. `PlaceOrder` takes the request as given, so it is probably not the place to catch them either.

I want the request itself to carry its amount rules, because this class is where they are defined and documented. I do not want to change what goes over the wire, so nothing about property names, types, defaults or serialization changes. `Goods` still starts null, `SubOrders` still starts null, and `DivisionFlag` still defaults to false. Every new member either is a method or sits on a constructor that Newtonsoft never calls on its own.

I considered replacing the string `Quantity` and `Price` with ints. That would change the JSON from "2" to 2, which is a protocol change, and it would break every caller that assigns strings today. So the strings stay. I add a second constructor on `AliH5Goods` that takes `int quantity` and `int price` and formats them with `CultureInfo.InvariantCulture`. A quantity of 2 and a price of 1234 therefore become exactly "2" and "1234". The constructor rejects a quantity of zero or less, and a negative price, with `ArgumentOutOfRangeException`. Declaring any constructor removes the implicit parameterless one. Object initializers and Newtonsoft both rely on it, so I also declare an explicit empty `AliH5Goods()`. With a public parameterless constructor available, Newtonsoft keeps using it. `AliH5SubOrder` gets the same pair: an empty constructor and one that takes `mid` and a positive `totalAmount`. The formatting needs `System.Globalization`, which the file does not import yet, so that using goes at the top.

On the request I add `AddGoods(goodsId, goodsName, quantity, price)` and `AddSubOrder(mid, totalAmount)`. Each creates its list on first use, appends an entry and returns the request, so calls can be chained. `AddSubOrder` also sets `DivisionFlag` to true. A sub-order without that flag is meaningless and is exactly the mistake I want to prevent. Neither method touches `TotalAmount`. The total can legitimately differ from the goods sum, through discounts or `OriginalAmount`, and changing it silently behind the caller's back would be worse than reporting a mismatch.

The report is `GetAmountErrors()`. It returns an `IReadOnlyList<string>`, and an empty list means no problem was found. I chose a list over throwing because a caller usually wants every problem at once. It also leaves the decision to block the order with the caller, and `PlaceOrder` keeps behaving exactly as before. The method checks these things. `TotalAmount` must be above 0. Each goods entry must be non-null, with a quantity that parses as a positive integer and a price that parses as a non-negative integer. When `DivisionFlag` is true, `SubOrders` must be non-empty, `PlatformAmount` must not be negative, each sub-order needs a non-empty `Mid` and a positive amount, and `PlatformAmount` plus the sub-order amounts must equal `TotalAmount`. When `DivisionFlag` is false and sub-orders are present, it reports that the flag is missing. I deliberately do not check that goods add up to `TotalAmount`, because nothing in the file says they must.

Parsing goes through one private helper, `TryParseCount`. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, decimal points and thousands separators, so "12.34", " 5", "-1" and "1,000" all fail. A null string fails too, because that overload accepts null and returns false. A quantity of "0" parses, so the positivity check for quantity is separate.

The sum in the division check is built in a `long`, starting from `PlatformAmount`. With a few sub-orders near `int.MaxValue`, an int sum would either overflow or, through LINQ's checked `Sum`, throw. A validation method must not throw on the very input it is meant to report. The mismatch message states both numbers, so the caller sees what was expected.

I also add `GetGoodsAmount()`. It returns the sum of price times quantity as a `long?`. It returns null when there are no goods, or when any quantity or price does not parse. That gives a caller who wants `TotalAmount` to match the goods a direct way to compute it, without guessing a value for bad data.

The last piece is `ToFen(decimal yuan)`, a static conversion that matches the comment's "12.34 yuan is 1234". It rejects negative input. It also rejects anything above `int.MaxValue / 100m`, which is exactly 21474836.47, before multiplying, so the multiplication and the final cast cannot overflow. If the product is not whole, it throws `ArgumentException`. I do not round. Silently turning 12.345 into 1235 or 1234 would hide a real pricing bug. The wholeness test compares `fen` with `decimal.Truncate(fen)`. Decimal equality ignores scale, so 1234.00m equals 1234m.

Two examples. First, a split order with `AddSubOrder("A", 6000)`, `AddSubOrder("B", 4000)`, `PlatformAmount = 100` and `TotalAmount = 10000`. Today that is serialized and sent with `divisionFlag` true only if the caller remembered to set it. Under the new lines the flag is set by `AddSubOrder`, and `GetAmountErrors` returns one message: the sum 10100 does not match `totalAmount` 10000. Setting `TotalAmount` to 10100 empties the list. Second, goods added by hand as `Price = "12.34"`, `Quantity = "1"`. Today these go out verbatim. Now `GetAmountErrors` flags `goods[0].price`, `GetGoodsAmount` returns null, and `AddGoods("g1", "name", 1, ToFen(12.34m))` would have produced "1234".

A few comments have to follow. The Path comment gets a sentence on the new helpers: they create the lists on first use, `AddSubOrder` sets the flag, and neither changes the total. Its statements about null `Goods` and default values stay true. The `TotalAmount`, `PlatformAmount`, `SubOrders`, `Quantity` and `Price` summaries gain short notes on units and on the division sum, written in Chinese like the rest of those summaries.

Tests should pin down several things. A request built only through setters serializes to the same JSON as before. Goods built with the int constructor serialize "2" and "1234" as strings. Deserializing goods and sub-orders still works through the parameterless constructors. `ToFen` gives 1234 for 12.34m and 0 for 0m, throws for 12.345m and -1m, and accepts 21474836.47m but rejects 21474836.48m. `GetAmountErrors` returns an empty list for a consistent split order and for a plain order with valid goods. It reports exactly the mismatch message in the 10000/10100 case. It reports the missing flag when `SubOrders` is set by assignment alone. It does not throw when two sub-orders of `int.MaxValue` are present.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuasaRio.UnionPayment.Models
@@ -16,7 +17,10 @@
         /// with profit sharing, platform fee 100 on order 10000 makes 10100. SecureTransaction and
         /// LimitCreditCard are strings here, not bools, so they carry the text "true" or "false" as
         /// set. InstMid starts as "H5DEFAULT" and is sent unless replaced. Goods starts null and,
-        /// if not assigned, is sent as null.
+        /// if not assigned, is sent as null. AddGoods and AddSubOrder create their lists on first
+        /// use, and AddSubOrder also sets DivisionFlag; neither changes TotalAmount, so
+        /// GetAmountErrors can confirm before sending that the amounts agree. ToFen converts yuan
+        /// to fen.
         /// </summary>
         [JsonIgnore]
         public override string Path => "/v1/netpay/trade/h5-pay";
@@ -26,7 +30,7 @@
         [JsonProperty("merOrderId")]
         public string MerOrderId { get; set; } = null!;
         /// <summary>
-        /// 支付金额
+        /// 支付金额，单位为分；分账时应等于 platformAmount 与各 subOrders 金额之和
         /// </summary>
         [JsonProperty("totalAmount")]
         public int TotalAmount { get; set; }
@@ -111,12 +115,12 @@
         [JsonProperty("divisionFlag")]
         public bool DivisionFlag { get; set; }
         /// <summary>
-        /// 平台服务费，单位：分
+        /// 平台服务费，单位：分；分账时与各 subOrders 金额之和应等于 totalAmount
         /// </summary>
         [JsonProperty("platformAmount")]
         public int PlatformAmount { get; set; }
         /// <summary>
-        /// 分账明细列表 
+        /// 分账明细列表，可通过 AddSubOrder 追加，追加时同时开启 divisionFlag
         /// </summary>
         [JsonProperty("subOrders")]
         public List<AliH5SubOrder>? SubOrders { get; set; }
@@ -215,6 +219,162 @@
         /// </summary>
         [JsonProperty("instMid")]
         public string InstMid { get; set; } = "H5DEFAULT";
+
+        /// <summary>
+        /// 将以元为单位的金额换算为分，例如 12.34 元换算为 1234 分
+        /// </summary>
+        /// <param name="yuan">以元为单位的金额，最多两位小数</param>
+        /// <returns>以分为单位的金额</returns>
+        /// <exception cref="ArgumentOutOfRangeException">金额为负数或超出 int 范围</exception>
+        /// <exception cref="ArgumentException">金额小数位超过两位</exception>
+        public static int ToFen(decimal yuan)
+        {
+            if (yuan < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yuan), yuan, "金额不能为负数");
+            }
+            if (yuan > int.MaxValue / 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yuan), yuan, "金额超出范围");
+            }
+            var fen = yuan * 100;
+            if (fen != decimal.Truncate(fen))
+            {
+                throw new ArgumentException("金额最多保留两位小数", nameof(yuan));
+            }
+            return (int)fen;
+        }
+
+        /// <summary>
+        /// 追加一条商品信息，数量与单价（分）以整数传入并按接口要求转为文本；不会修改 TotalAmount
+        /// </summary>
+        /// <param name="goodsId">商品Id</param>
+        /// <param name="goodsName">商品名称</param>
+        /// <param name="quantity">商品数量，必须大于 0</param>
+        /// <param name="price">商品单价，单位为分，不能为负数</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public AliPayH5OrderRequest AddGoods(string goodsId, string goodsName, int quantity, int price)
+        {
+            Goods ??= new List<AliH5Goods>();
+            Goods.Add(new AliH5Goods(goodsId, goodsName, quantity, price));
+            return this;
+        }
+
+        /// <summary>
+        /// 追加一条分账明细并开启分账标志；不会修改 TotalAmount 与 PlatformAmount
+        /// </summary>
+        /// <param name="mid">分账子商户号</param>
+        /// <param name="totalAmount">分账金额，单位为分，必须大于 0</param>
+        /// <returns>当前请求，便于链式调用</returns>
+        public AliPayH5OrderRequest AddSubOrder(string mid, int totalAmount)
+        {
+            SubOrders ??= new List<AliH5SubOrder>();
+            SubOrders.Add(new AliH5SubOrder(mid, totalAmount));
+            DivisionFlag = true;
+            return this;
+        }
+
+        /// <summary>
+        /// 按商品单价与数量合计商品金额（分）；未设置商品或存在无法解析的数量、单价时返回 null
+        /// </summary>
+        /// <returns>商品金额合计，单位为分</returns>
+        public long? GetGoodsAmount()
+        {
+            if (Goods == null || Goods.Count == 0)
+            {
+                return null;
+            }
+            long sum = 0;
+            foreach (var goods in Goods)
+            {
+                if (goods == null
+                    || !TryParseCount(goods.Quantity, out var quantity)
+                    || !TryParseCount(goods.Price, out var price))
+                {
+                    return null;
+                }
+                sum += (long)quantity * price;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 检查金额相关字段是否一致，返回发现的问题；列表为空表示未发现问题。不会修改请求内容
+        /// </summary>
+        /// <returns>问题描述列表</returns>
+        public IReadOnlyList<string> GetAmountErrors()
+        {
+            var errors = new List<string>();
+            if (TotalAmount <= 0)
+            {
+                errors.Add("totalAmount 必须大于 0");
+            }
+            if (Goods != null)
+            {
+                for (var i = 0; i < Goods.Count; i++)
+                {
+                    var goods = Goods[i];
+                    if (goods == null)
+                    {
+                        errors.Add($"goods[{i}] 不能为 null");
+                        continue;
+                    }
+                    if (!TryParseCount(goods.Quantity, out var quantity) || quantity == 0)
+                    {
+                        errors.Add($"goods[{i}].quantity 必须是正整数");
+                    }
+                    if (!TryParseCount(goods.Price, out _))
+                    {
+                        errors.Add($"goods[{i}].price 必须是以分为单位的非负整数");
+                    }
+                }
+            }
+            var subOrderCount = SubOrders?.Count ?? 0;
+            if (DivisionFlag)
+            {
+                if (subOrderCount == 0)
+                {
+                    errors.Add("divisionFlag 为 true 时 subOrders 不能为空");
+                }
+                if (PlatformAmount < 0)
+                {
+                    errors.Add("platformAmount 不能为负数");
+                }
+                long divided = PlatformAmount;
+                for (var i = 0; i < subOrderCount; i++)
+                {
+                    var subOrder = SubOrders![i];
+                    if (subOrder == null)
+                    {
+                        errors.Add($"subOrders[{i}] 不能为 null");
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(subOrder.Mid))
+                    {
+                        errors.Add($"subOrders[{i}].mid 不能为空");
+                    }
+                    if (subOrder.TotalAmount <= 0)
+                    {
+                        errors.Add($"subOrders[{i}].totalAmount 必须大于 0");
+                    }
+                    divided += subOrder.TotalAmount;
+                }
+                if (divided != TotalAmount)
+                {
+                    errors.Add($"platformAmount 与 subOrders 金额合计为 {divided}，与 totalAmount {TotalAmount} 不一致");
+                }
+            }
+            else if (subOrderCount > 0)
+            {
+                errors.Add("存在 subOrders 时 divisionFlag 必须为 true");
+            }
+            return errors;
+        }
+
+        private static bool TryParseCount(string? text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
     /// <summary>
     /// 商品信息
@@ -222,6 +382,34 @@
     public class AliH5Goods
     {
         /// <summary>
+        /// 创建空的商品信息，供对象初始化器与反序列化使用
+        /// </summary>
+        public AliH5Goods()
+        {
+        }
+        /// <summary>
+        /// 以整数数量和以分为单位的单价创建商品信息
+        /// </summary>
+        /// <param name="goodsId">商品Id</param>
+        /// <param name="goodsName">商品名称</param>
+        /// <param name="quantity">商品数量，必须大于 0</param>
+        /// <param name="price">商品单价，单位为分，不能为负数</param>
+        public AliH5Goods(string goodsId, string goodsName, int quantity, int price)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "商品数量必须大于 0");
+            }
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "商品单价不能为负数");
+            }
+            GoodsId = goodsId;
+            GoodsName = goodsName;
+            Quantity = quantity.ToString(CultureInfo.InvariantCulture);
+            Price = price.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 商品Id
         /// </summary>
         [JsonProperty("goodsId")]
@@ -232,12 +420,12 @@
         [JsonProperty("goodsName")]
         public string GoodsName { get; set; } = null!;
         /// <summary>
-        /// 商品数量
+        /// 商品数量，正整数文本
         /// </summary>
         [JsonProperty("quantity")]
         public string Quantity { get; set; } = null!;
         /// <summary>
-        /// 商品单价，单位为分
+        /// 商品单价，单位为分，非负整数文本，例如 12.34 元应传 "1234"
         /// </summary>
         [JsonProperty("price")]
         public string Price { get; set; } = null!;
@@ -247,6 +435,26 @@
     /// </summary>
     public class AliH5SubOrder
     {
+        /// <summary>
+        /// 创建空的分账明细，供对象初始化器与反序列化使用
+        /// </summary>
+        public AliH5SubOrder()
+        {
+        }
+        /// <summary>
+        /// 以子商户号和以分为单位的金额创建分账明细
+        /// </summary>
+        /// <param name="mid">分账子商户号</param>
+        /// <param name="totalAmount">分账金额，单位为分，必须大于 0</param>
+        public AliH5SubOrder(string mid, int totalAmount)
+        {
+            if (totalAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalAmount), totalAmount, "分账金额必须大于 0");
+            }
+            Mid = mid;
+            TotalAmount = totalAmount;
+        }
         /// <summary>
         /// 分账子商户号
         /// </summary>
